The two-touch flight controls give no feedback when steering goes wrong. If `Start` has not run before the first two-touch physics step, or the screen size it read was zero, touches map to an infinite or not-a-number position and the object silently vanishes. An unassigned `mainCamera` only shows up as an exception inside `FixedUpdate`. It is also impossible to see which touches were read or what position and roll they produced. I want the component to report these failures clearly. I also want an opt-in trace of the touch-to-position mapping for tuning on a device.

Every physics step, `FixedUpdate` checks whether exactly two touches are down and, if so, calls `userInput`. `userInput` sums the touch coordinates and halves the sums to get the midpoint. It divides that midpoint by the `screenWidth` and `screenHeight` cached in `Start`, then scales the result into the `screenTouchWidth` by `screenTouchHeight` area centred on zero. The object's x and y are set from that, and the roll comes from `getAngle2D` on the line between the two touches. Nothing in this path says anything when it goes wrong.

The clearest gap is the ordering assumption that the header comment states: `Start` must run before the first two-touch step. If it has not, or if `Screen.width` read zero, the division is by zero. With touches at (100, 200) and (220, 280) and a cached width of 0, the midpoint x of 160 becomes 160 / 0 = Infinity, and 30 × Infinity − 15 is still Infinity. The object's x is then Infinity. If both touches sit at x = 0, the result is 0 / 0, which is NaN. Either way the transform is poisoned and nothing points at the cause. With a correct 320 × 480 screen the same touches give a midpoint of (160, 240), normalised (0.5, 0.5), and a position of (0, 0). The difference between a working and a broken case is invisible from the outside.

The second gap is `mainCamera`. `FixedUpdate` dereferences it every step. If it is unassigned in the inspector, the first sign is a NullReferenceException from the camera block, not a message naming the field. I do not want to change what `FixedUpdate` does with the camera, because the task is diagnostics, not a new fallback. So `Start` reports the missing reference once as an error, before the first step throws.

The third need is a trace for tuning. `screenTouchWidth`, `screenTouchHeight` and the roll conversion are tuned by feel. To tune them one has to see the raw touch points, the pixel midpoint, the 0–1 normalised midpoint, the resulting position and the roll. Logging that every physics step is far too noisy to leave on. So it goes behind a public `logInput` flag that defaults to false, next to the other inspector fields. The default keeps today's silent behaviour for existing scenes. A new serialized bool with a false default does not disturb saved values of the existing fields.

For the non-finite position, I could check the screen size at the top of `userInput` and return early. That would change behaviour, because the object would keep its old position instead of being set. It would also only catch the zero-size cause. Instead I check the final `deltaX` and `deltaY` after mapping with `double.IsNaN` and `double.IsInfinity`. That catches any path to a bad value, including zero tuning values combined with infinities. The assignment to the transform stays exactly as it is. The error is logged once, guarded by a `warnedBadPosition` field, so a broken scene does not flood the console fifty times a second. The message includes the pixel midpoint, the mapped values and the cached screen size, and asks whether `Start` has run, since that is the documented precondition. `Start` also warns up front if it reads a non-positive screen size, because the problem starts there.

To show the pixel midpoint after `deltaX` and `deltaY` have been rescaled in place, I keep copies, `midX` and `midY`, right after the halving. The arithmetic that follows is untouched; the copies are only read by the diagnostics. The normalised values in the trace are recomputed from those copies in the helper rather than stored as more locals, which keeps the body of `userInput` close to its current shape.

The per-step trace lives in a small private helper, `logTouchStep`, placed after `convertDeg`. `userInput` then only gains one guarded call instead of a long string expression. The helper reads indices 0 and 1 of the coordinate lists, which is safe because it is only reached from `userInput`, and `FixedUpdate` calls that only with exactly two touches. For the earlier example the helper would report the touches, midpoint (160, 240), normalised (0.500, 0.500), position (0.00, 0.00) and roll 213.7. The roll comes from Atan2(−80, −120) ≈ −146.31°, which `convertDeg` turns into 180 + (180 − 146.31) ≈ 213.69.

While the flag is on, the helper also compares the live `Screen.width` and `Screen.height` against the cached values. `Start` reads them once, so a rotation or resolution change afterwards would quietly skew the normalisation. That is exactly the kind of thing someone tuning on a device needs to notice. This comparison only happens while tracing, so it costs nothing in normal play.

In `FixedUpdate` I read `iPhoneInput.touches.Length` once into a local and use it both for the existing two-touch test and for the new transition logging. The flag-gated logging reports when steering becomes active, when it is released, and when some other non-zero number of touches is down and being ignored. That last case matters because three fingers silently do nothing today, and that is easy to mistake for a bug. Transitions are tracked with a `lastTouchCount` field that starts at 0, so lifting all fingers without ever having steered logs nothing. The existing comment explaining why only two touches are accepted still sits directly above the `if`. It stays true because the condition is the same test on the cached count.

The always-on messages are the camera error and the screen-size warning in `Start`, plus the one-shot non-finite position error. All three describe states in which the component is already broken, so surfacing them does not add noise to a healthy scene. Everything else is opt-in.

A test should pin down several things. With `logInput` off and a correctly set up scene, nothing is logged. With `FixedUpdate` driven before `Start` and two touches down, exactly one error is logged across many steps, and the position is still assigned as today. With `logInput` on and touches at (100, 200) and (220, 280) on 320 × 480, the trace shows position (0.00, 0.00) and roll 213.7. Going from two touches to one logs a single release message. Output of the transform and camera is identical with the flag on or off.

@@ -28,6 +28,15 @@
 	private float halfScreenX;
 	private float halfScreenY;
 	
+	/// <summary>
+	/// When true, logs touch-count changes and, every two-touch step, the touch points, their
+	/// midpoint and the position and roll userInput derives from them.
+	/// </summary>
+	public bool logInput = false;
+	
+	private int lastTouchCount = 0;
+	private bool warnedBadPosition = false;
+	
 	public void Start () {
 		
 		screenWidth = Screen.width;
@@ -35,14 +44,36 @@
 		
 		halfScreenX = screenWidth*0.5f;
 		halfScreenY = screenHeight*0.5f;
+		
+		if (screenWidth <= 0 || screenHeight <= 0) {
+			Debug.LogWarning("ItouchFlightControls: Start read a screen size of " + screenWidth + "x" + screenHeight + "; userInput divides by it and will produce a position that is not finite.");
+		}
+		if (mainCamera == null) {
+			Debug.LogError("ItouchFlightControls: mainCamera is not assigned; FixedUpdate moves it every step and will throw.");
+		}
+		if (logInput) {
+			Debug.Log("ItouchFlightControls: screen " + screenWidth + "x" + screenHeight + ", touch area " + screenTouchWidth + "x" + screenTouchHeight + ", camera height " + cameraHeight + ", distance " + cameraDistance);
+		}
 
 	}
 	
 	public void FixedUpdate () {
 
+		int touchCount = iPhoneInput.touches.Length;
+		if (logInput && touchCount != lastTouchCount) {
+			if (touchCount == 2) {
+				Debug.Log("ItouchFlightControls: two touches down, steering active");
+			} else if (lastTouchCount == 2) {
+				Debug.Log("ItouchFlightControls: steering released, " + touchCount + " touch(es) down");
+			} else if (touchCount > 0) {
+				Debug.Log("ItouchFlightControls: " + touchCount + " touch(es) down, ignored until exactly two");
+			}
+		}
+		lastTouchCount = touchCount;
+		
 		// userInput halves its sums and reads indices 0 and 1, so it runs only with exactly two
 		// touches.
-		if (iPhoneInput.touches.Length==2) {
+		if (touchCount==2) {
 			userInput();	
 		}
 		
@@ -79,6 +110,10 @@
 		deltaX = deltaX * 0.5f;
 		deltaY = deltaY * 0.5f;
 		
+		// Kept in pixels for the diagnostics below; deltaX and deltaY are rescaled from here on.
+		double midX = deltaX;
+		double midY = deltaY;
+		
 		// Reposition all corners to 0-1 range
 		deltaX = deltaX / screenWidth;
 		deltaY = deltaY / screenHeight;
@@ -89,6 +124,16 @@
 		
 		// ANGLE
 		float angle = getAngle2D(touchXArray[0], touchYArray[0], touchXArray[1], touchYArray[1]);
+		
+		if (double.IsNaN(deltaX) || double.IsInfinity(deltaX) || double.IsNaN(deltaY) || double.IsInfinity(deltaY)) {
+			if (!warnedBadPosition) {
+				Debug.LogError("ItouchFlightControls: touch midpoint (" + midX + ", " + midY + ") mapped to (" + deltaX + ", " + deltaY + ") with screen size " + screenWidth + "x" + screenHeight + "; has Start run?");
+				warnedBadPosition = true;
+			}
+		}
+		if (logInput) {
+			logTouchStep(touchXArray, touchYArray, midX, midY, deltaX, deltaY, angle);
+		}
 		
 		Vector3 position = transform.position;
 		position.x    = (float)deltaX;
@@ -120,6 +165,21 @@
           return valueInDeg;
       }
 	
+	private void logTouchStep(List<float> touchXArray, List<float> touchYArray, double midX, double midY, double posX, double posY, float angle) {
+		double normX = midX / screenWidth;
+		double normY = midY / screenHeight;
+		
+		Debug.Log("ItouchFlightControls: touches (" + touchXArray[0] + ", " + touchYArray[0] + ") and (" + touchXArray[1] + ", " + touchYArray[1] + ")"
+			+ ", midpoint (" + midX + ", " + midY + ")"
+			+ ", normalised (" + normX.ToString("F3") + ", " + normY.ToString("F3") + ")"
+			+ ", position (" + posX.ToString("F2") + ", " + posY.ToString("F2") + ")"
+			+ ", roll " + angle.ToString("F1"));
+		
+		if (Screen.width != screenWidth || Screen.height != screenHeight) {
+			Debug.LogWarning("ItouchFlightControls: screen is now " + Screen.width + "x" + Screen.height + " but touches are normalised against the " + screenWidth + "x" + screenHeight + " read in Start");
+		}
+	}
+	
 	public void OnGUI_save() {
 		
 		Rect sideBorder =  new Rect (screenWidth-20, 10, 10,screenHeight-10);
